The service data access can only list every service row in the database, whatever company it belongs to, or fetch one row by its generated key. Screens that work within a single company have to load everything and filter in memory. Nothing can find a company's service by its code, for example to tell whether a code is already taken before saving. Company-scoped listing and code lookup are wanted, and existing calls must behave as they do today.

The class is a thin layer over SqlHelper. Insert generates a GServiceID and writes all columns. Select fetches one row by that key through SelectOne. SelectAll runs "SELECT * FROM [ServiceInfo] ORDER BY ServiceCode" with a null parameter object, and its own comment says it reads every row whatever its GCompanyID. Every row carries GCompanyID and a ServiceCode chosen by the user. Yet no read narrows by company, and no read looks a service up by the code people actually type. The business layer today only calls Insert, Select, SelectAll, Update and Delete, passing null connection and transaction plus a DatabaseName.

The need comes from the data model rather than from a bug. A multi-company inventory lists services per company. Duplicate codes are usually checked per company before insert. Filtering in the database is cheaper and clearer than pulling the whole table into memory. I add two reads in the same style as the existing ones: SelectByCompany, which returns a company's rows ordered by ServiceCode, and SelectByCode, which returns a single model for a company and code, or null. Both take the same trailing SqlCon, SqlTran and DatabaseName optionals, so they can join a caller's transaction, for example a check-then-insert inside one transaction.

I considered giving SelectAll an optional company parameter instead. A Guid? would have to go before the connection arguments to read naturally. That shifts the positional null, null, DatabaseName call the business layer makes today, so a separate method is safer. I also considered a generic filter by column name, but that invites string-built SQL. Two fixed, parameterised statements match the rest of the class.

Insert does not check code uniqueness, and nothing here shows a unique constraint on (GCompanyID, ServiceCode). So duplicates may exist. SelectByCode uses TOP 1 so it is well-defined about returning one row, and its comment says which row comes back is not specified when codes repeat. A null ServiceCode is probably bound as a database NULL, and "ServiceCode = NULL" never matches, so the lookup simply returns null. That is acceptable for a not-found answer. The file header mentions only the keyed operations among reads, so I rewrite that sentence to mention the company-scoped reads. I also point SelectAll's comment at the scoped variant, without changing its SQL.

Take company A with codes S01 and S02, and company B with S01. SelectAll today and afterwards returns three rows ordered by code: S01, S01, S02, mixing both companies. SelectByCompany(A) returns only A's S01 and S02. SelectByCode(B, "S01") returns B's row. SelectByCode(B, "S02") returns null, because that code exists only under A.

A test should pin down several behaviours. The company filter must exclude other companies' rows. The ordering by ServiceCode must hold. Code lookup must be scoped to the given company and return null for a miss, including a code that exists only in another company. With duplicate codes in one company, exactly one model must come back. Existing Select, SelectAll, Update and Delete calls must keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Plain create, read, update and delete for ServiceInfo rows keyed by GServiceID, each method one
  * SqlHelper call that joins the caller's connection and transaction or uses its own. Insert makes
- * the key and returns it; Select, Update and Delete then take that key, and reads map columns onto
- * ServiceInfoModel by name.
+ * the key and returns it; Select, Update and Delete then take that key, while SelectByCode and
+ * SelectByCompany look rows up within one GCompanyID. Reads map columns onto ServiceInfoModel by
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,26 @@
             return SqlHelper.SelectOne<ServiceInfoModel>("SELECT * FROM [ServiceInfo] WHERE GServiceID = @GServiceID", new { GServiceID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static ServiceInfoModel SelectByCode(Guid GCompanyID, string ServiceCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Finds a company's service by its code, e.g. to see whether a code is taken before
+            // Insert; returns null when that company has no such code. Insert does not enforce
+            // unique codes, so if several rows share one, which of them comes back is unspecified.
+            return SqlHelper.SelectOne<ServiceInfoModel>("SELECT TOP 1 * FROM [ServiceInfo] WHERE GCompanyID = @GCompanyID AND ServiceCode = @ServiceCode", new { GCompanyID, ServiceCode }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static List<ServiceInfoModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // Reads every row whatever its GCompanyID, ordered by ServiceCode; a null parameter
-            // object is fine because SqlHelper then binds nothing.
+            // Reads every row whatever its GCompanyID, ordered by ServiceCode (SelectByCompany is
+            // the scoped variant); a null parameter object is fine because SqlHelper then binds
+            // nothing.
             return SqlHelper.SelectList<ServiceInfoModel>("SELECT * FROM [ServiceInfo] ORDER BY ServiceCode", null, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<ServiceInfoModel> SelectByCompany(Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Same ordering as SelectAll, but only the rows of one company.
+            return SqlHelper.SelectList<ServiceInfoModel>("SELECT * FROM [ServiceInfo] WHERE GCompanyID = @GCompanyID ORDER BY ServiceCode", new { GCompanyID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void Update(Guid GServiceID, Guid GCompanyID, Guid GSubDetailID, string ServiceCode, string ServiceName, string vahed1, decimal Price, string ServiceDesc, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
